The ProjectedLapTime cell is meant to fall back to the row's normal blank colour when the slower-projected colour option is left unset. Today the check only recognises the exact named values Color.Empty and Color.Transparent. A colour that is just as invisible but built another way, for example with a zero alpha channel as it might come back from saved settings, is not recognised. The cell is then painted with an invisible back colour. Any colour with no alpha should count as "no colour set".

Inside GetCellFormatColours, the ProjectedLapTime branch compares the projected time against BestLapTime. When both are real values and the projected one is larger, it reads WinFormsControlsUserOptions.SlowerProjectedTimeColour. If that colour equals Color.Empty or Color.Transparent, the cell gets GetRowBlankColor(e.RowIndex) with its matching text colour. Otherwise the configured colour is used as it is. The intent, as the inline comment states, is that an "unset" option makes the cell look like an unhighlighted one.

The weakness lies in how System.Drawing.Color equality works. Color.Equals compares the ARGB value and also whether the colour is a known or named colour. So Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent, even though it has the same ARGB value. Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, even though both report ToArgb() as 0. The user option is probably restored from stored settings or built from numbers in some places, so an "off" value can easily arrive as such an unnamed colour. It then slips past both checks.

Take the option stored as FromArgb(0, 255, 255, 255), with a projected time of 71.2 against a best of 70.8. Today the method returns that invisible colour as the back colour, plus whatever GetTextColor derives from its white RGB. The cell then shows whatever the grid paints underneath, not the row's blank colour, and the text colour is chosen for a background nobody sees. After the fix the zero alpha is recognised, the colour becomes GetRowBlankColor(e.RowIndex), and the text colour is derived from that. This is exactly what happens today for Color.Transparent. For an ordinary option such as an opaque orange, both versions return the orange and its text colour. For projected 70.5 against 70.8, both versions still go to PaintBestableTimeDataType.

The test I use is the alpha channel: color.A == 0. It covers Color.Empty, whose ARGB is 0, and Color.Transparent, so the two cases that work today keep working. It also covers every unnamed fully transparent colour. I considered comparing ToArgb() values against the two named colours instead. That would still miss other zero-alpha colours such as FromArgb(0, 12, 34, 56), and it says less about the real intent, which is "no visible colour". I put the test in a small private static helper with a doc comment, so the rule has a name at the call site and is explained once. It is private, so nothing outside the class is affected.

While I am in that block, I assign the blank colour to the same local and then build the array once. The current code calls GetRowBlankColor twice and duplicates the array construction. With one return path, both the background and the GetTextColor input come from the same value. This removes the duplicate call but keeps the result identical, assuming GetRowBlankColor gives the same answer for the same row, which it probably does.

I leave partially transparent colours, with alpha between 1 and 254, as they are. They are a deliberate, visible choice. Treating them as unset would change behaviour for users who picked them on purpose. The comparison logic, the MinValue and MaxValue "no time" handling, and the fallback to PaintBestableTimeDataType and the base class are not touched. The inline comment describes the Empty-or-Transparent rule, so I reword it to describe the alpha-based rule, and I add that rule to the file header.

A test should set SlowerProjectedTimeColour to FromArgb(0, 255, 255, 255) and to FromArgb(0, 0, 0, 0) on a row whose projected time exceeds its best lap. In both cases it should expect the row blank colour and its text colour. It should also check that Color.Empty and Color.Transparent still give the blank colour, and that an opaque colour is still returned unchanged.

@@ -3,7 +3,8 @@
  * row-colour function that returns red for any row. Only the ProjectedLapTime column gets its own
  * colouring; every other column uses the base formatting. When both the projected time and the
  * best lap are real values and the projected one is larger, the cell takes the user's
- * slower-projected colour. In all other ProjectedLapTime cases it falls back to
+ * slower-projected colour, or the row's blank colour when that option has no visible colour
+ * (zero alpha). In all other ProjectedLapTime cases it falls back to
  * PaintBestableTimeDataType.
  */
 using BrivoVik.Core.Definitions.UIUpdate.Implementations.Messages;
@@ -42,11 +43,12 @@
                         if (projTime > lapTime)
                         {
                             Color color = WinFormsControlsUserOptions.SlowerProjectedTimeColour;
-                            // If the option is Empty or Transparent, the cell uses the row's blank
-                            // colour so it matches an unhighlighted cell. In both branches the
-                            // second array entry is derived from the first by GetTextColor.
-                            if (color == Color.Empty || color == Color.Transparent)
-                            { return new Color[] { GetRowBlankColor(e.RowIndex), BeldeVel.Core.WinForms.Helpers.ColorFunctionsWinForms.GetTextColor(GetRowBlankColor(e.RowIndex)) }; }
+                            // If the option has no visible colour (Empty, Transparent or any other
+                            // colour whose alpha is 0), the cell uses the row's blank colour so it
+                            // matches an unhighlighted cell. Either way the second array entry is
+                            // derived from the first by GetTextColor.
+                            if (IsUnsetColour(color))
+                            { color = GetRowBlankColor(e.RowIndex); }
                             return new Color[] { color, BeldeVel.Core.WinForms.Helpers.ColorFunctionsWinForms.GetTextColor(color) };
                         }
                     }
@@ -55,5 +57,15 @@
             }
             return base.GetCellFormatColours(sender, e);
         }
+
+        /// <summary>
+        /// Whether a configured colour should be treated as "no colour set". Any colour with a zero
+        /// alpha channel counts, which covers Color.Empty and Color.Transparent as well as unnamed
+        /// colours such as Color.FromArgb(0, r, g, b) that do not compare equal to either of them.
+        /// </summary>
+        private static bool IsUnsetColour(Color color)
+        {
+            return color.A == 0;
+        }
     }
 }
